The wait link due date updater loses changes. Its last-run timestamp moves forward even when a run is skipped, finds no valid connection, throws or is stopped halfway, so main items changed in that period are never looked at again. An instance whose update fails is only traced and then forgotten too. The timestamp should advance only after a run has gone through all its rows. A failed instance should be tried again in following runs, in three runs at most and for a bounded number of instances, so that one bad record cannot block the rest.

The value stored by WriteLastDueDateIteration is the lower bound of the next query, through the condition on M.ITEM_TIMESTAMP. Storing it is therefore a promise that everything before it has been dealt with. The present code makes that promise in the finally block without any condition. The comment there even says that the timestamp advances when the run was skipped, found no valid connection or threw.

Suppose the stored value stands for 10:00 and a main item changes at 10:05. A run starts at 10:10 and ValidConnection returns false. Today that run still calls WriteLastDueDateIteration with 10:10. If the connection is back by then and the write succeeds, the next run asks for items from 10:10 onwards, and the 10:05 change is never read. With the new code the stored value stays at 10:00, so the next run selects the 10:05 change.

The same happens after a stop request. The row loop breaks when m_bShouldStop is set, but nothing records that rows were left over, and finally stores the new timestamp as usual. A skipped run is worse still, because it writes its own later timestamp while the other run is busy. If the busy run then throws, its window has already been passed over.

So I need to know whether a run completed. I add a bCompleted flag that becomes true only after the row loop has ended by itself. A false ValidConnection, a null reader, an exception and an early break all leave it false. A skipped run now reads and writes nothing, because both timestamps are taken after the run has set m_bInstanceRunning. The new timestamp is still taken before the query, so changes made during the run still belong to the next one.

I set bCompleted before the cache is cleared. At that point the rows are done, and an exception from ExpiringCache.Clear should not cause the whole window to be read again.

Failing rows need a separate answer. The simplest choice would be to hold the timestamp back whenever a row fails. However, a row that can never succeed, for example because its FIELDTOUSE names a column that the main item does not have, would then pin the lower bound for good, and each run would reprocess a growing window. I prefer to let the timestamp advance and to remember the failed instance by its key.

The remembered keys go into m_oFailedAttempts together with the number of attempts so far. The next query selects main items changed since the lower bound, or instances whose key is in that set. Because this is one query, the other conditions still apply: an instance that has been processed or deleted in the meantime is not returned. When nothing has failed, the condition is exactly the present timestamp comparison, so the normal case sends the same SQL as today.

There is one trap in that OR. The main item M is outer joined, and today the comparison on M.ITEM_TIMESTAMP also removes instances without a main item, because a comparison with NULL is not true. Selecting by instance key alone would let such instances through, so the key branch also requires that M.ITEM_KEY is not null.

Each run collects its failures in a new dictionary, and that dictionary replaces the old one only when the run completes. Keys that succeeded or were no longer returned therefore disappear without extra code. If the run is interrupted, the old dictionary and the old lower bound both stay, so the next run starts from the same position, and attempts made in the interrupted run are not counted.

Take an instance that fails every time. Today its first failure is traced, and the instance is not read again until its main item changes. In the new code its count is 1 after the first completed run and 2 after the second. In the third run the count reaches MaxInstanceAttempts, which is 3, so the instance is traced as given up and not remembered. If its main item changes later, the timestamp condition finds it again and it gets three fresh attempts. I also limit the set to 500 keys, so that the IN list cannot grow until the statement itself is refused. A failure beyond that limit is traced and left, as every failure is today.

A connection that drops in the middle of the loop must not look like hundreds of separate bad records. After a row failure I therefore ask ValidConnection again. If it returns false, I end the loop as interrupted, and the whole window is read again by the next run. Rows that were already updated are then updated a second time, which should be harmless because the date is recomputed from the main item. This depends on SqlExec throwing when an update fails, which is probably so but has to be checked.

The fallback in GetLastDueDateUpdateTimeStamp needs attention too. If neither the global variable nor the registry has a value, it returns the current time. When a first run does not complete and stores nothing, the second run would start from its own later current time and leave a gap. I therefore keep the next lower bound in m_sNextLowerBound and use it before the current time. It also covers a run in which reading the global variable throws. The stored value still takes precedence, and its name and format do not change.

The memory of failed instances and of the lower bound is per object and is lost when the process restarts. For an interrupted run this matters little, because the stored timestamp has not moved. An instance still waiting for a second or third attempt is lost at a restart until its main item changes again. I accept that, because keeping it would need a new stored setting. The fields are not static like m_bInstanceRunning, since two objects could probably work with different Application instances, and their keys should not mix.

Tests should pin down when the global variable is written: it is after a run through all rows, including a run with no rows, and it is not after a skipped run, an invalid connection, a null reader, a thrown query or a stop between two rows. A further test should let one instance fail among several and check that the others are updated, that the timestamp advances, and that the failed key is in the next two queries but not in the one after them. A last case should start without any stored value, fail the first run, and check that the second run uses the lower bound of the first.

@@ -1,12 +1,15 @@
 /*
  * Recomputes the due date (DATE3) of open wait-point workflow link instances whose main item
- * changed since the last run. Each Work call reads the last-run timestamp, preferring the global
- * variable, then the registry, then the current time. It takes a new timestamp before querying and
- * updates each matching instance from a field of its main item. In finally it stores the new
- * timestamp as the next run's lower bound. A static flag stops overlapping runs within the
- * process, and OnServiceStop sets m_bShouldStop so the row loop breaks early.
+ * changed since the last run. Each run reads the last-run timestamp, preferring the global
+ * variable, then the registry, then the bound kept in memory, then the current time. It takes a
+ * new timestamp before querying and updates each matching instance from a field of its main item.
+ * Only a run that gets through all its rows stores the new timestamp as the next run's lower
+ * bound. Instances that fail are read again by the following runs, a limited number of times. A
+ * static flag stops overlapping runs within the process, and OnServiceStop sets m_bShouldStop so
+ * the row loop breaks early.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Dorneno.EvdaBex;
@@ -25,6 +28,22 @@
     /// Static, so it is shared by every instance of this class in the process.
     /// </summary>
     private static bool m_bInstanceRunning;
+    /// <summary>
+    /// Number of completed runs in which a failing instance is tried before it is given up.
+    /// </summary>
+    private const int MaxInstanceAttempts = 3;
+    /// <summary>
+    /// Limits the number of keys that a query has to name for the retries.
+    /// </summary>
+    private const int MaxRetryInstances = 500;
+    /// <summary>
+    /// Lower bound for the next run, used when no stored timestamp can be read.
+    /// </summary>
+    private string m_sNextLowerBound = string.Empty;
+    /// <summary>
+    /// Instances that failed in the last completed run, with their number of attempts so far.
+    /// </summary>
+    private Dictionary<string, int> m_oFailedAttempts = new Dictionary<string, int>();
 
     public override void Initialize()
     {
@@ -46,11 +65,10 @@
 
     public override void Work()
     {
-      string sLastDueDateUpdateTimestamp = GetLastDueDateUpdateTimeStamp();
-      // Taken before the query, so items changed while this run is working are caught by the next
-      // run.
-      string sTimestamp = DornenoGlobal.TimestampString();
+      string sLastDueDateUpdateTimestamp = string.Empty;
+      string sTimestamp = string.Empty;
       bool bStartedHere = false;
+      bool bCompleted = false;
       try
       {
         // Skips the run if another one is in progress; bStartedHere makes sure only the run that
@@ -60,30 +78,42 @@
           m_bInstanceRunning = true;
           bStartedHere = true;
 
+          sLastDueDateUpdateTimestamp = GetLastDueDateUpdateTimeStamp();
+          // Taken before the query, so items changed while this run is working are caught by the
+          // next run.
+          sTimestamp = DornenoGlobal.TimestampString();
+          Dictionary<string, int> oFailedAttempts = new Dictionary<string, int>();
+
           if(Application.DataConn.ValidConnection())
           {
             // Finds unprocessed, undeleted instances (NUM1 = 4) under undeleted links with NUM1 =
-            // 4 and NUM4 = 5 whose main item changed since the last run. TEXT2 on the link names
-            // the main-item column that holds the due date.
+            // 4 and NUM4 = 5 whose main item changed since the last run, or which failed in that
+            // run. TEXT2 on the link names the main-item column that holds the due date.
             string sSql = "SELECT I.ITEM_KEY AS WFLINKINSTANCEKEY, L.TEXT2 AS FIELDTOUSE, M.ITEM_KEY AS MAINITEMKEY, M.ITEMTYPE_KEY AS MAINITEMTYPE " +
               "FROM ITEM L INNER JOIN ITEM I ON I.IT_PARENT_KEY = L.ITEM_KEY " +
               "LEFT OUTER JOIN ITEM M ON I.URL = M.ITEM_KEY " +
               "WHERE L.ITEMTYPE_KEY = 'WORKFLOWLINK' AND L.NUM1 = 4 AND I.ITEMTYPE_KEY = 'WORKFLOWLINKINSTANCE' AND I.NUM1 = 4 " +
               "AND L.NUM4 = 5" +
-              " AND M.ITEM_TIMESTAMP >= " + Application.DataConn.SqlEncode(sLastDueDateUpdateTimestamp) +
+              " AND " + GetChangedOrFailedCondition(sLastDueDateUpdateTimestamp) +
               " AND I.PROCESSED = 'N' AND I.ITEM_DELETED IS NULL AND L.ITEM_DELETED IS NULL";
             using(System.Data.IDataReader dr = GetDataReader(sSql, DornenoApp.Db.Index.MainQueue, "I"))
             {
               if(dr != null)
               {
+                bool bInterrupted = false;
                 while(dr.Read())
                 {
                   // Checked per row, so a stop request ends the loop before the next update.
-                  if(m_bShouldStop) break;
-
+                  if(m_bShouldStop)
+                  {
+                    bInterrupted = true;
+                    break;
+                  }
+
+                  string sIRecKey = string.Empty;
                   try
                   {
-                    string sIRecKey = DornenoGlobal.ConvertNullAndTrim(dr["WFLINKINSTANCEKEY"]);
+                    sIRecKey = DornenoGlobal.ConvertNullAndTrim(dr["WFLINKINSTANCEKEY"]);
                     string sMainItemKey = DornenoGlobal.ConvertNullAndTrim(dr["MAINITEMKEY"]);
                     string sFieldName = DornenoGlobal.ConvertNullAndTrim(dr["FIELDTOUSE"]);
                     string sMainItemType = DornenoGlobal.ConvertNullAndTrim(dr["MAINITEMTYPE"]);
@@ -107,9 +137,25 @@
                   }
                   catch(System.Exception ex)
                   {
-                    // A failing row is only traced, and the loop moves on to the next one.
+                    // A failing row is traced and remembered, and the loop moves on to the next one.
                     Trace.Write(ex);
+
+                    // Without a connection the remaining rows would fail as well, so the run ends
+                    // here and the next run reads the same rows again.
+                    if(!Application.DataConn.ValidConnection())
+                    {
+                      bInterrupted = true;
+                      break;
+                    }
+
+                    RememberFailedInstance(oFailedAttempts, sIRecKey);
                   }
+                }
+
+                if(!bInterrupted)
+                {
+                  m_oFailedAttempts = oFailedAttempts;
+                  bCompleted = true;
                 }
 
                 // Cache is cleared once after all rows are read.
@@ -130,10 +176,14 @@
       }
       finally
       {
-        // Runs in finally, so the stored timestamp advances even when this run was skipped, found
-        // no valid connection or threw.
-        WriteLastDueDateIteration(sTimestamp);
-        if(bStartedHere) m_bInstanceRunning = false;
+        // The stored timestamp advances only after a completed run. A run that was skipped, found
+        // no valid connection, threw or was interrupted leaves it as it is.
+        if(bStartedHere)
+        {
+          m_sNextLowerBound = bCompleted ? sTimestamp : sLastDueDateUpdateTimestamp;
+          if(bCompleted) WriteLastDueDateIteration(sTimestamp);
+          m_bInstanceRunning = false;
+        }
       }
     }
 
@@ -151,12 +201,12 @@
     }
 
     /// <summary>
-    /// Lookup order is the global variable, then the registry value, then the current time if both
-    /// are empty or reading fails.
+    /// Lookup order is the global variable, then the registry value. If both are empty or reading
+    /// fails, it is the lower bound left by the previous run, or the current time without one.
     /// </summary>
     private string GetLastDueDateUpdateTimeStamp()
     {
-      string sTimestamp = DornenoGlobal.TimestampString();
+      string sTimestamp = string.IsNullOrEmpty(m_sNextLowerBound) ? DornenoGlobal.TimestampString() : m_sNextLowerBound;
       string sReadTimestamp = string.Empty;
 
       try
@@ -202,6 +252,46 @@
       }
     }
 
+    /// <summary>
+    /// Builds the condition for main items changed since the lower bound, extended with the
+    /// instances that failed in the last completed run.
+    /// </summary>
+    private string GetChangedOrFailedCondition(string sLowerBound)
+    {
+      string sChanged = "M.ITEM_TIMESTAMP >= " + Application.DataConn.SqlEncode(sLowerBound);
+      if(m_oFailedAttempts.Count == 0) return sChanged;
+
+      List<string> oKeys = new List<string>();
+      foreach(string sKey in m_oFailedAttempts.Keys)
+      {
+        oKeys.Add(Application.DataConn.SqlEncode(sKey));
+      }
+
+      // The main item is outer joined, so an instance found by its key may not have one.
+      return "(" + sChanged + " OR (M.ITEM_KEY IS NOT NULL AND I.ITEM_KEY IN (" + string.Join(", ", oKeys.ToArray()) + ")))";
+    }
+
+    /// <summary>
+    /// Adds the instance to the failures of this run, unless it has used up its attempts or the
+    /// maximum number of instances to retry is reached.
+    /// </summary>
+    private void RememberFailedInstance(Dictionary<string, int> oFailedAttempts, string sIRecKey)
+    {
+      if(string.IsNullOrEmpty(sIRecKey)) return;
+
+      int nAttempts;
+      m_oFailedAttempts.TryGetValue(sIRecKey, out nAttempts);
+      nAttempts++;
+
+      if(nAttempts >= MaxInstanceAttempts || oFailedAttempts.Count >= MaxRetryInstances)
+      {
+        Trace.WriteLine(sIRecKey + " waitlink due date update is given up, attempts: " + nAttempts);
+        return;
+      }
+
+      oFailedAttempts[sIRecKey] = nAttempts;
+    }
+
     public override void Dispose()
     {
       try
